On an event stage with point data, pushing give up in the pause menu only shows the red point warning. A player who has collected drops never sees them there, although on other stages the same button lists them before asking. Players should see what they have collected on event stages too: once they accept the point warning, the drop list should appear, and only confirming that list should give up. With no drops, the warning alone should still decide. While the drop list is open, on any stage, the pause menu's give up, return and sound buttons should do nothing.

OnGiveupPushed picks one of three routes. If the stage is in event mode and the point data holds the current event id, it builds a ConfirmDialog with an extra red line. Only when that test fails does it look at mGameStateAdvPuzzle.GetDropItems, and a count above zero opens an AdvDropResultDialog in PAUSE_GIVEUP mode. Because this is an if and else if chain, the event route never consults the drops at all.

The cause is that two independent facts are treated as alternatives. Whether the player has event points at stake and whether the player has drops in hand can both be true, yet the first hides the second. The event warning also uses OnGiveUpNoItemConfirmClosed as its closed callback, the same one as the plain confirmation for a stage without drops, so the code treats an event stage as one with no items even when there are some.

I want to show the two questions in sequence. The warning stays first, with its text and style untouched, and accepting it leads to the drop list when there is something to list. The list is the better last step because it already asks whether to give up, and its own callback, OnGiveUpConfirmClosed, already serves the other stages. Putting the list first would mean teaching that callback about event stages, for no gain to the player.

The other option is to fold the drops into the warning message. That would need new localized wording and a way to describe each reward in text, while a dialog built for exactly this already exists. The price of my route is one more confirmation on event stages with drops, which seems fair since the player stands to lose sight of two different things.

So the event warning gets its own closed callback, OnEventGiveUpConfirmClosed. On YES with drops present it clears mConfirmDialog and opens the list. In every other case it hands the item to OnGiveUpNoItemConfirmClosed, where only YES closes with GIVEUP and NO leaves the pause menu open. Since the list is now opened from two places, I move its construction into OpenDropResultDialog, with the same parent, name, position, depth argument and mode as the present call.

Take an event stage with point data and three collected drops. Under the present lines, YES on the warning goes straight to OnGiveUpNoItemConfirmClosed and the menu closes with GIVEUP, the three drops unmentioned. Under the new lines, the same YES finds a count of 3, opens the drop list, and the pause menu stays open until that list reports its choice. With a count of 0 on the same stage, YES falls through to OnGiveUpNoItemConfirmClosed and the result is what it is today.

One edge case is mGameStateAdvPuzzle being null. The event route does not touch it now, so an event stage can give up even if Init has never run. The game state does call Init with itself before the dialog is used, but I keep the event route tolerant: the callback checks for null before reading GetDropItems and otherwise behaves as if there were no drops. The non-event route goes on reading the field directly.

The second thing that has to change is input handling. While the warning is up, mConfirmDialog is non-null and give up, return and both sound handlers ignore pushes. Once the list replaces it, mConfirmDialog is null and only mAdvDropResultDialog is set, which none of those four handlers look at. Without further work, event stages would move from a guarded state into an unguarded one, where return could close the menu underneath the list or give up could stack a second warning on top. The child dialog probably covers the buttons on screen, but I would rather not depend on that, so all four handlers test the new state too.

Those guards also apply on ordinary stages, where the list is opened directly. There the same gap exists today: with the list open, OnReturnPushed passes its test and sets RETURN. Closing it everywhere is a deliberate, visible difference, and it fits the rule that the menu underneath stays inert while a child asks its question. The callback contract is untouched: callers still receive a SELECT_ITEM once the menu closes, and the game state's check for GIVEUP works as before.

A test should pin down the event route with drops: YES on the warning must not close the menu, and GIVEUP must be reported only after the list is confirmed. Companion cases are NO on the warning, YES with an empty drop collection, YES with no puzzle state set, and backing out of the list, after which the menu should accept input again. One more should push return, give up and both sound buttons while the list is open and check that nothing changes. The comments describing the give-up flow need to mention the sequence as well.

@@ -2,8 +2,10 @@
  * Shows the pause menu of an adventure puzzle stage, offering give up, return and sound toggles,
  * and reports the player's choice through a SELECT_ITEM callback. BuildResource waits for its
  * atlases and effect animation to load before BuildDialog places the controls. Give up opens a
- * child dialog: a ConfirmDialog, or an AdvDropResultDialog listing collected drops. That dialog's
- * closed callback clears the child field and closes the pause menu only when the player confirms.
+ * child dialog: a ConfirmDialog, or an AdvDropResultDialog listing collected drops. On an event
+ * stage with point data the ConfirmDialog comes first and the drop list, if any, follows it. Each
+ * dialog's closed callback clears its child field, and the pause menu closes only when the player
+ * confirms the last of them.
  * While a child dialog is open its field is non-null, which several handlers check so they can
  * ignore input. OnCloseFinished passes mSelectItem to the callback and destroys the dialog.
  */
@@ -182,13 +184,14 @@
 
 	public void OnGiveupPushed(GameObject go)
 	{
-		if (GetBusy() || mConfirmDialog != null || mConfirmImageDialog != null)
+		if (GetBusy() || mConfirmDialog != null || mConfirmImageDialog != null || mAdvDropResultDialog != null)
 		{
 			return;
 		}
 		// If the stage is an event stage with point data for the current event id, the
-		// confirmation gains a red warning line. Otherwise, collected drops are shown in the drop
-		// result dialog, and with no drops a plain confirmation is used.
+		// confirmation gains a red warning line, and collected drops are shown once the player
+		// accepts it. Otherwise, collected drops are shown at once in the drop result dialog, and
+		// with no drops a plain confirmation is used.
 		if (mGame.mAdvEventMode && mGame.mAdvPointGetEventDataDict != null && mGame.mAdvPointGetEventDataDict.ContainsKey((short)mGame.mAdvEventId))
 		{
 			Color32 color = Def.DEFAULT_MESSAGE_COLOR;
@@ -201,13 +204,12 @@
 			// Child dialogs are made siblings of the pause dialog, not its children.
 			mConfirmDialog = Util.CreateGameObject("ConfirmDialog", base.transform.parent.gameObject).AddComponent<ConfirmDialog>();
 			mConfirmDialog.Init(Localization.Get("AdvPzl_DropResultDlg_Giveup_Title00"), stringBuilder.ToString(), ConfirmDialog.CONFIRM_DIALOG_STYLE.YES_NO, DIALOG_SIZE.MEDIUM, string.Empty, string.Empty);
-			mConfirmDialog.SetClosedCallback(OnGiveUpNoItemConfirmClosed);
+			mConfirmDialog.SetClosedCallback(OnEventGiveUpConfirmClosed);
 			mConfirmDialog.SetDescColor(Color.white);
 		}
 		else if (mGameStateAdvPuzzle.GetDropItems.Count > 0)
 		{
-			mAdvDropResultDialog = AdvDropResultDialog.Make(base.transform.parent.gameObject, "AdvDropResultDialog", mGameStateAdvPuzzle.GetDropItems, Vector3.zero, 60, mGameStateAdvPuzzle.mPuzzleManager, AdvDropResultDialog.MODE.PAUSE_GIVEUP);
-			mAdvDropResultDialog.SetClosedCallback(OnGiveUpConfirmClosed);
+			OpenDropResultDialog();
 		}
 		else
 		{
@@ -230,7 +232,7 @@
 
 	public void OnReturnPushed(GameObject go)
 	{
-		if (!GetBusy() && !(mConfirmDialog != null))
+		if (!GetBusy() && !(mConfirmDialog != null) && !(mAdvDropResultDialog != null))
 		{
 			mGame.PlaySe("SE_NEGATIVE", -1);
 			mSelectItem = SELECT_ITEM.RETURN;
@@ -259,6 +261,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Lists the collected drops and asks again whether to give up. OnGiveUpConfirmClosed handles
+	/// the answer.
+	/// </summary>
+	private void OpenDropResultDialog()
+	{
+		mAdvDropResultDialog = AdvDropResultDialog.Make(base.transform.parent.gameObject, "AdvDropResultDialog", mGameStateAdvPuzzle.GetDropItems, Vector3.zero, 60, mGameStateAdvPuzzle.mPuzzleManager, AdvDropResultDialog.MODE.PAUSE_GIVEUP);
+		mAdvDropResultDialog.SetClosedCallback(OnGiveUpConfirmClosed);
+	}
+
+	/// <summary>
+	/// Closed callback of the event point warning. Accepting it leads on to the drop list when
+	/// there are drops; otherwise the answer is final.
+	/// </summary>
+	public void OnEventGiveUpConfirmClosed(ConfirmDialog.SELECT_ITEM item)
+	{
+		// The event path can be reached without Init, so a missing puzzle state counts as no drops.
+		bool hasDrops = mGameStateAdvPuzzle != null && mGameStateAdvPuzzle.GetDropItems.Count > 0;
+		if (item == ConfirmDialog.SELECT_ITEM.YES && hasDrops)
+		{
+			mConfirmDialog = null;
+			OpenDropResultDialog();
+			return;
+		}
+		OnGiveUpNoItemConfirmClosed(item);
+	}
+
 	public void OnGiveUpNoItemConfirmClosed(ConfirmDialog.SELECT_ITEM item)
 	{
 		mConfirmDialog = null;
@@ -295,7 +324,7 @@
 	/// </summary>
 	public void OnBgmPushed()
 	{
-		if (!GetBusy() && !(mConfirmDialog != null))
+		if (!GetBusy() && !(mConfirmDialog != null) && !(mAdvDropResultDialog != null))
 		{
 			mGame.ToggleBGM();
 			UpdateBgmButtonImage();
@@ -306,7 +335,7 @@
 
 	public void OnSePushed()
 	{
-		if (!GetBusy() && !(mConfirmDialog != null))
+		if (!GetBusy() && !(mConfirmDialog != null) && !(mAdvDropResultDialog != null))
 		{
 			mGame.ToggleSE();
 			UpdateSeButtonImage();
